The overlay is placed over its target only at the moment the target is chosen. If the target then moves or resizes, because the page scrolls or the layout shifts, the overlay stays at the old spot and marks something the user is not looking at. If the target disappears, the overlay still points at empty space. While the overlay is shown, it should stay on its target as the target moves, including during fade-out, and go away shortly after the target is gone or has moved to a position that is not allowed. A single failed position lookup should not make it flicker.

The window gets its place in exactly one situation. When TryShow accepts a behavior, its dispatcher delegate sets VisualizedBehavior, fills the view model, calls UpdatePosition with the bounds of the interactor and calls MakeVisible. From then on those bounds are a snapshot. The interactor belongs to a document or form that can scroll, reflow or close, and nothing in this placement code looks at it again until TryShow runs once more.

What triggers another run is a change of gaze target or a change of typing state, because JustTypeCore calls UpdateVisibility from GazedBehaviorChanged and IsTypingChanged. Neither event means that the interactor moved. If a page scrolls a little while the gaze stays on the same field, the gazed behavior probably stays the same object, so no event arrives and the overlay is left behind.

A concrete case: the tracked screen starts at (0,0) with no scaling, and the interactor is at (100,100) with size 50x20. UpdatePosition sets Left to 100 and Top to 100. The page scrolls by 60 pixels, so the interactor is now at (100,40). Under the present lines Top stays 100 until some other event reaches TryShow. With following in place, the next check computes (100,40), sees that it differs from _interactorRectangle and sets Top to 40.

The view is the right owner for this. It already holds the current target in VisualizedBehavior, the last applied rectangle in _interactorRectangle and the shown state that ChangeIsWindowVisible maintains. Asking the gaze controller to raise its event for movement as well would mix two meanings into one event, and every reposition would then pass through the gating checks again. A timer in the view only has to answer a smaller question: where is the thing I am already marking?

I use a DispatcherTimer because the window properties must be set on the window's dispatcher, and the existing delegate already reads GetBounds there. The namespace is imported already. I give the timer Normal priority instead of the default Background, so that rendering and input work do not keep pushing the checks back. It starts when ChangeIsWindowVisible makes a real transition to shown and stops on the transition to hidden, so an invisible overlay costs nothing. Since the fade-out ends with that same hidden transition, the window also keeps following while it fades.

The polling rate needs care. Reading bounds probably crosses into the target application, and this process asks for RealTime priority while the window is shown, so constant fast polling would be rude. A still interactor is therefore checked every 200 ms. As soon as a check finds movement, the interval drops to 30 ms so that the window keeps up with a scroll. After 10 unchanged checks in a row it returns to 200 ms.

To know whether something moved, the placement code has to report it. Today UpdatePosition returns nothing and simply leaves early on an equal rectangle. I split the comparison and the four assignments into MoveWindowTo, which returns true when the window changed and false when it was already in place. UpdatePosition keeps its signature and still converts the bounds first, so the first placement behaves as it does now.

A target can also vanish. GetBounds may then throw or return an empty rectangle, and on a timer an unhandled exception would surface in the dispatcher. TryLocate treats an exception and a width or height of zero or less as a miss. One miss should not hide anything, since a busy application can fail a single call. Each miss switches to the 30 ms interval, and the fifth in a row hides the window, roughly 120 ms after the first miss plus the time of the calls themselves.

For example, if a dialog closes and its field starts to report a 0x0 rectangle, the present lines leave the overlay where the field was until another event hides it. Under the new lines, _missedChecks goes from 1 to 5 and HideImmediately runs. If the field answers again at the third check, the counter returns to 0 and the overlay never leaves. HideImmediately is the route that the dismiss key and window changes already take, so subscribers of VisualizationInvisible get the same notification as usual.

IsPositionValidFunc is the existing rule for places where the overlay must not appear, and a moved interactor should obey it too. I ask it only when the rectangle differs from the one in use, because the current position was accepted when the window was placed. This avoids needless calls, and it avoids rejecting a target that has not moved just because the overlay now covers it. A moved target that fails the rule counts as a miss, so the window stays put for a few checks and then hides. The null-means-allowed test moves into a small helper that TryShow uses as well. I do not repeat CanShowVisualizationFunc, since it decides whether to begin showing.

Two timing hazards matter inside a check. While the focus manager is setting focus, VisualizedBehavior should not be cleared, because JustTypeFocusManager reads it; the check therefore does nothing while IsSettingFocus is true. Reading bounds can also let other dispatcher work run in the meantime, for instance a hide with Send priority. After the read I confirm that the window is still shown and that VisualizedBehavior is still the same object, and otherwise discard the result.

When TryShow moves the overlay from one behavior to another without hiding it, the timer simply continues. The counters must not carry over, or four misses on the old target would make the first miss on the new one fatal. ResetFollowing runs in the same delegate that sets VisualizedBehavior, clears both counters and goes back to the slow interval.

One limit remains. If the overlay hides because its target was lost, and the same target comes back while the gaze controller still reports it as gazed, nothing shows the overlay again until the next gaze or typing change. I accept this, because a target that scrolls away normally loses the gaze too, and retrying would mean running every gating check on the timer. It still has to be checked that the functions supplied as IsPositionValidFunc tolerate being called on the dispatcher thread.

Tests should use a behavior whose interactor returns chosen bounds and run the dispatcher. They should pin down that a shown window goes from Top 100 to Top 40 when the bounds do, that four misses followed by a good read keep it shown, that five misses hide it and raise VisualizationInvisible once, and that nothing is hidden while IsSettingFocus is true. One more case should switch targets after four misses and show that a single miss on the new target does not hide the window.

@@ -4,8 +4,10 @@
  * is none. If the user is not typing, TryShow runs gating checks, then on the dispatcher fills the
  * view model, moves the window over the interactor and shows it. Whether the window is shown is
  * tracked in _isWindowVisible. Showing requests real-time process priority, and hiding dismisses
- * that request and clears VisualizedBehavior. InitDependencies must run before UpdateVisibility,
- * which uses the focus manager and gaze controller without null checks.
+ * that request and clears VisualizedBehavior. While the window is shown, a timer keeps it over the
+ * interactor as the interactor moves, and hides it when the interactor can no longer be located.
+ * InitDependencies must run before UpdateVisibility, which uses the focus manager and gaze
+ * controller without null checks.
  */
 using System;
 using System.Diagnostics;
@@ -31,14 +33,30 @@
 {
 	internal partial class JustTypeView : NotCloseableOverlayWindow
 	{
+		// Reading the bounds may call into the target application, so a still interactor is checked
+		// rarely and a moving one often.
+		private static readonly TimeSpan StillFollowInterval = TimeSpan.FromMilliseconds(200);
+		private static readonly TimeSpan MovingFollowInterval = TimeSpan.FromMilliseconds(30);
+
+		// Unchanged checks in a row after which a moving interactor counts as still again.
+		private const int ChecksUntilStill = 10;
+
+		// Failed checks in a row after which the interactor counts as gone.
+		private const int MissesUntilHidden = 5;
+
 		private readonly JustTypeViewModel _viewModel;
 		private readonly IProcessPriorityDispatcher _processPriorityDispatcher;
 		private readonly FocusChangesListener _focusChangesListener;
 		private readonly TypingController _typingController;
 		private readonly IUserSettings _userSettings;
+		private readonly DispatcherTimer _followTimer;
 
 		private Rectangle _interactorRectangle;
 		private bool _isWindowVisible;
+
+		// Both counters are used on the dispatcher thread only.
+		private int _unchangedChecks;
+		private int _missedChecks;
 
 		private JustTypeFocusManager _focusManager;
 		private JustTypeGazeController _gazeController;
@@ -51,6 +69,10 @@
 			_focusChangesListener = focusChangesListener;
 			_typingController = typingController;
 			_userSettings = userSettings;
+			// The default priority of a DispatcherTimer is Background, which would let rendering and
+			// input delay the checks.
+			_followTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = StillFollowInterval };
+			_followTimer.Tick += FollowTimer_OnTick;
 			// Set before InitializeComponent so the duration is already in the window's resources
 			// when the markup loads.
 			Resources["FadeOutDuration"] = new Duration(TimeSpan.FromMilliseconds(userSettings.JustType.FadeOutAnimationMs));
@@ -107,7 +129,7 @@
 			if (behavior.CanShowVisualizationFunc != null && !behavior.CanShowVisualizationFunc(behavior))
 				return;
 
-			if (behavior.IsPositionValidFunc != null && !behavior.IsPositionValidFunc(behavior))
+			if (!IsPositionValid(behavior))
 				return;
 
 			if (IsTextFieldFocusedNear(behavior))
@@ -116,6 +138,7 @@
 			Dispatcher.Invoke((Action)delegate
 			{
 				VisualizedBehavior = behavior;
+				ResetFollowing();
 				_viewModel.ShowBehavior(VisualizedBehavior);
 				UpdatePosition(VisualizedBehavior.Interactor.GetBounds());
 				MakeVisible();
@@ -159,16 +182,24 @@
 
 		private void UpdatePosition(Rectangle bounds)
 		{
-			var rect = CalculateDpiAwareRect((Rect)bounds);
+			MoveWindowTo(CalculateDpiAwareRect((Rect)bounds));
+		}
+
+		/// <summary>
+		/// Returns true when the window had to change, and false when it was already in place.
+		/// </summary>
+		private bool MoveWindowTo(Rectangle rect)
+		{
 			// An unchanged rectangle skips the four size and position assignments.
 			if (_interactorRectangle == rect)
-				return;
+				return false;
 
 			_interactorRectangle = rect;
 			Width = _interactorRectangle.Width;
 			Height = _interactorRectangle.Height;
 			Top = _interactorRectangle.Top;
 			Left = _interactorRectangle.Left;
+			return true;
 		}
 
 		private void MakeVisible()
@@ -185,6 +216,104 @@
 		}
 
 		/// <summary>
+		/// Forgets what was counted for the previous target and goes back to the slow rate.
+		/// </summary>
+		private void ResetFollowing()
+		{
+			_unchangedChecks = 0;
+			_missedChecks = 0;
+			_followTimer.Interval = StillFollowInterval;
+		}
+
+		/// <summary>
+		/// Keeps the shown window over its interactor. Runs only while the window is shown, which
+		/// includes the fade-out.
+		/// </summary>
+		private void FollowTimer_OnTick(object sender, EventArgs e)
+		{
+			// As in UpdateVisibility, nothing changes while focus is being set.
+			if (_focusManager.IsSettingFocus)
+				return;
+
+			var behavior = VisualizedBehavior;
+			if (behavior == null)
+				return;
+
+			var isLocated = TryLocate(behavior, out var rect);
+
+			// Other dispatcher work can run while the bounds are being read, so the window may have
+			// been hidden or given another target by now.
+			if (!_isWindowVisible || VisualizedBehavior != behavior)
+				return;
+
+			if (isLocated)
+				FollowTo(rect);
+			else
+				CountMiss();
+		}
+
+		/// <summary>
+		/// Reads where the window belongs now. Returns false when the interactor has no usable
+		/// bounds or has moved to a position that is not allowed.
+		/// </summary>
+		private bool TryLocate(JustTypeGazeAwareBehavior behavior, out Rectangle rect)
+		{
+			rect = _interactorRectangle;
+			try
+			{
+				Rectangle bounds = behavior.Interactor.GetBounds();
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+					return false;
+
+				rect = CalculateDpiAwareRect((Rect)bounds);
+				// The current position was accepted when the window was placed, so only a new one
+				// has to be validated.
+				return _interactorRectangle == rect || IsPositionValid(behavior);
+			}
+			catch
+			{
+				// An interactor that is gone can fail in any of the calls above.
+				return false;
+			}
+		}
+
+		private void FollowTo(Rectangle rect)
+		{
+			_missedChecks = 0;
+
+			if (MoveWindowTo(rect))
+			{
+				_unchangedChecks = 0;
+				_followTimer.Interval = MovingFollowInterval;
+				return;
+			}
+
+			_unchangedChecks++;
+			if (_unchangedChecks >= ChecksUntilStill)
+				_followTimer.Interval = StillFollowInterval;
+		}
+
+		/// <summary>
+		/// A single miss can be a hiccup of the target application, so the window is hidden only
+		/// after several in a row. They are counted at the fast rate to keep the delay short.
+		/// </summary>
+		private void CountMiss()
+		{
+			_unchangedChecks = 0;
+			_missedChecks++;
+
+			if (_missedChecks >= MissesUntilHidden)
+				HideImmediately();
+			else
+				_followTimer.Interval = MovingFollowInterval;
+		}
+
+		private static bool IsPositionValid(JustTypeGazeAwareBehavior behavior)
+		{
+			return behavior.IsPositionValidFunc == null || behavior.IsPositionValidFunc(behavior);
+		}
+
+		/// <summary>
 		/// If gaze returned during the fade-out, the window stays up.
 		/// </summary>
 		private void FadeOut_OnCompleted(object sender, EventArgs e)
@@ -196,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// The state is stored first, and priority changes and events happen only on a real
-		/// transition, so repeated calls are harmless.
+		/// The state is stored first, and priority changes, events and starting or stopping the
+		/// follow timer happen only on a real transition, so repeated calls are harmless.
 		/// </summary>
 		private void ChangeIsWindowVisible(bool isVisible)
 		{
@@ -211,9 +340,11 @@
 			{
 				Show();
 				_processPriorityDispatcher.RequestPriority(this, ProcessPriorityClass.RealTime);
+				_followTimer.Start();
 			}
 			else
 			{
+				_followTimer.Stop();
 				Hide();
 				_processPriorityDispatcher.DismissRequest(this);
 				// Clearing this on hide means VisualizedBehavior is non-null only while the window
